The create tests check the refusal messages but not what a refusal leaves behind. A rejected bill run or duplicate could disable Generate, move run 5's bills to another run, or a rejected cancel could mark a finished run as halting, and the tests would still pass.

Apart from the empty-criteria case, the refusal test only looks at message text and run counts today. The "does not exist" screen for bill run 999 is passed straight into Assert.Contains. The duplicate Create("5") is checked the same way, plus a total row count in DirectDebitRun. In the cancel test, the second click on btnCancel is only checked for "nothing to halt". Some regressions would pass all of these checks. A refused Generate could still disable the button. A duplicate check could run after the bills have been re-pointed to a new key. A refused cancel could still write a HALTING status into the task condition.

I want to keep the existing asserts and add checks on the state around them.

For the unknown bill run, I keep the 999 screen in the existing screen variable. I then require "Button Generate\n", which is the same enabled form the empty-criteria case already checks. For the duplicate, I note LastRunKey after the first Create("5"). After the refused second call, LastRunKey must be unchanged, Generate must still be enabled, and the first run must still own its 3 bills. Data.sql holds 3 bills for bill run 5, so a correct duplicate check gives "3" for the first key. A check that moved the bills before refusing would give "0". I chose comparing the key over another COUNT(*) on DirectDebitRun. The count only shows that no row was added; it does not show that the first run kept its bills.

For cancel, BatchManager(run, 0, 1, "COMPLETE", 0, 0) probably rewrites the TaskCondition row, so after it the condition should no longer hold HALTING. Once the refused cancel has run, the condition must still not contain "<Status>HALTING</Status>". A refresh must also not show "Halting...". Under a faulty cancel, the condition would read HALTING again and the refresh would show "lblPercentageProgress: Halting...". The existing "nothing to halt" check stays as it is.

No production code changes, and no existing assertion is dropped or loosened.

@@ -51,7 +51,10 @@
 			string screen = Create("");
 			Assert.Contains("Enter a bill run, a bill type or a billing cycle.", screen);
 			Assert.Contains("Button Generate\n", screen);
-			Assert.Contains("The bill run does not exist.", Create("999"));
+			screen = Create("999");
+			Assert.Contains("The bill run does not exist.", screen);
+			// A refused run leaves Generate enabled so the criteria can be corrected.
+			Assert.Contains("Button Generate\n", screen);
 			Host.Type("ebBillRun", "");
 			Host.Type("ebBillType", "Weekly");
 			Assert.Contains("The bill type does not exist or is not active.", Host.Click("btnGenerate"));
@@ -59,7 +62,13 @@
 			Assert.Equal("3", Host.Scalar("SELECT COUNT(*) FROM DirectDebitRun"));
 
 			Create("5");
-			Assert.Contains("A direct debit run is already scheduled for these criteria.", Create("5"));
+			string first = LastRunKey;
+			screen = Create("5");
+			Assert.Contains("A direct debit run is already scheduled for these criteria.", screen);
+			Assert.Contains("Button Generate\n", screen);
+			// The duplicate stores no run and leaves the 3 bills of bill run 5 with the first run.
+			Assert.Equal(first, LastRunKey);
+			Assert.Equal("3", Host.Scalar("SELECT COUNT(*) FROM Bill WHERE DirectDebitRunKey = " + first));
 			// Only the first Create("5") adds a run; the second is refused as a duplicate, so 3
 			// becomes 4.
 			Assert.Equal("4", Host.Scalar("SELECT COUNT(*) FROM DirectDebitRun"));
@@ -133,6 +142,9 @@
 			BatchManager(run, 0, 1, "COMPLETE", 0, 0);
 			// Once the run is complete, Cancel finds nothing to halt.
 			Assert.Contains("nothing to halt", Host.Click("btnCancel"));
+			// The refused cancel does not mark the finished run as halting again.
+			Assert.DoesNotContain("<Status>HALTING</Status>", Host.Scalar("SELECT Condition FROM TaskCondition WHERE ConditionKey = " + run));
+			Assert.DoesNotContain("Halting...", Host.Click("btnRefresh"));
 		}
 	}
 }
